A power card that is hidden in the middle of its ripple comes back slightly enlarged and stays that way, and every further interruption makes it bigger still. Hiding a card mid-ripple should leave it at the size it had before, so cards keep matching their slots.

Ripple multiplies localScale by 1.05, waits 0.1 seconds, then divides by 1.05. The shrink lives only in the tail of the coroutine. Unity drops the coroutines of a GameObject when it is deactivated, so a card hidden within that wait never reaches the division. Nothing records that the growth is still owed, and reactivating the card does not resume the coroutine. The action button calls RippleCard on its card, and an action that closes or swaps a view straight away is probably how a card gets hidden that quickly.

Take a card at scale 1. Today the ripple sets it to 1.05, the card is hidden, and it returns at 1.05. A second full ripple goes to 1.1025 and back to 1.05, and a second interrupted one leaves it at 1.1025. With the new lines, hiding the card at 1.05 runs OnDisable, which divides once and brings it back to 1, give or take float rounding.

I considered storing the original scale and restoring it, but that would overwrite any scale that something else, such as a zoom, sets during the ripple. The existing comment already settles on each ripple undoing its own growth, so I keep the relative arithmetic and count the growths still outstanding in mRipples. Overlapping ripples still stack as they do now: two running at once mean a count of two, and OnDisable undoes both.

OnDisable also fires when only the component is disabled, and in that case the coroutine keeps running. Its tail must then not shrink the card a second time, which is why EndRipple returns when the count is zero. If a new ripple starts before that old tail arrives, the old one ends it a little early, but growths and shrinks still balance. A test should pin down an uninterrupted ripple, one and two ripples cut short by deactivation, and a component disabled mid-ripple whose coroutine then finishes, each ending at the starting scale.

@@ -22,6 +22,7 @@
 	public bool LockActionButton;
 	public bool isNew;
 	private bool mShowsNew;
+	private int mRipples; // the ripples whose growth is not undone yet
 	[NonSerialized] public Controller mCurrentOwner;
 	[NonSerialized] public PowerCardBase mPowerCardBaseRef;
 	[NonSerialized] public PowerCard mPowerCardRef;
@@ -163,9 +164,24 @@
 	private IEnumerator Ripple()
 	{
 		// each ripple undoes its own growth, so one over a running one leaves the scale as it was
+		mRipples++;
 		transform.localScale = transform.localScale * 1.05f;
 		yield return new WaitForSeconds(0.1f);
+		EndRipple();
+	}
+
+	private void EndRipple()
+	{
+		if (mRipples == 0) return; // OnDisable has already undone it
+		mRipples--;
 		transform.localScale = transform.localScale / 1.05f;
+	}
+
+	// A deactivated card loses its running coroutines: the growth of its ripples comes off here
+	private void OnDisable()
+	{
+		while (mRipples > 0)
+			EndRipple();
 	}
 	#endregion
 
